Encoding a timed-projectile checkpoint finds out too late that it cannot succeed. A payload over the 2 MiB cap, or one with an unusable item key, is refused only after part or all of it has gone into the caller's stream, behind whatever that stream already holds. Such a checkpoint should be refused with the same errors before anything is written. Decoding should likewise report truncation as soon as a list count needs more bytes than remain, even if an early record is also bad. Valid checkpoints must keep their exact bytes.

WriteEncoded takes a stream that belongs to its caller and starts wherever that stream stands. It checks for null and for the two entry counts up front, then writes everything, flushes, and only at the end compares stream.Position - start with MaximumPayloadBytes. The size limit is therefore enforced on bytes that are already in the stream. The summary over the method says that output can follow earlier content in the same stream, which is exactly the case where a late refusal is awkward.

Item keys have the same problem on a smaller scale. WriteKey validates a key at the moment it is about to write it, so an empty key in the third projectile is found after the header, the uses, two whole projectiles and the third one's instance id and owner have gone out. The exception is right, but the stream ends in the middle of a record.

This matters because AbilitySaveCodec passes its own body stream to WriteEncoded, so the projectile section probably shares a buffer with other save content. Whether that caller throws the buffer away on failure still has to be checked, but I would rather not make correctness here depend on it. WorldParkedDimensionCheckpoint goes through Encode and only wants the finished array, so for it the gain is just wasted work avoided.

Everything needed to know the size is available before writing. Every field has a fixed width except the key. A use is 8 + 8 + 4 = 20 bytes, a projectile is 73 bytes plus its key, and the header with both counts is 58 if the hash takes 32 bytes. Those two record sizes already stand in the comment over MaximumPayloadBytes, so I turn them into constants spelled out field by field, which makes them easy to compare with the write calls.

The obvious alternative is to remember the start position and truncate the stream when something fails. That needs a catch around the whole body, still writes megabytes to reject them, and makes the method responsible for rewinding a stream it does not own. Encoding into a private buffer and copying it across would also work, but it costs a second copy of every valid payload. A measuring pass walks the projectiles once more and writes nothing, so I prefer it.

For that pass the key rules must exist once, not twice. I split the validation and byte count out of WriteKey into MeasureKey, and both the measuring pass and WriteKey call it. The limit on characters, the limit on UTF-8 bytes and the message stay as they are. The byte count is computed twice per key, which is cheap for strings of at most 1024 characters.

The order of refusals should not shift either. Today the count limit is tested first, then a bad key surfaces while writing, then the total size is judged. RequireEncodable keeps that order: counts, then every key, then the sum. A checkpoint that is both too large and has a bad key still reports the key. The sum fits easily in an int, since both lists stop at 4096 entries and a key at 1024 bytes.

I keep the final comparison against the real stream position. The hash is written by SaveGenerationCodec.WriteHash, and my 32 is inferred from the scratch buffer's name, hashScratch32. It is probably exact, but if that codec ever wrote something else, the limit on real bytes would still hold. The comment there has to say why a second check exists, otherwise it looks redundant.

The same record sizes answer a question on the reading side. ReadCount accepts anything from 0 to 4096 without looking at how much of the slice is left. A damaged payload that claims 4096 uses with 40 bytes after the count gets an array of 4096, reads two whole records and then fails on the third. With the record size passed in, 4096 × 20 = 81,920 is compared with 40 and the read fails at once. I throw EndOfStreamException, the type ReadHash failure already raises there, and the file header says read failures become InvalidDataException.

There is one visible difference when decoding. If such a short payload also holds a bad record near the front, today that record may be what gets reported, whereas now the truncation wins. I consider that the better description, because the data is short whatever its records say. For projectiles I pass 73 without any key byte, so a lone projectile with a zero key length and all its other fields present still reaches the key length error. No valid payload can trip the check, since its records always fit in the bytes that remain.

For the writer, take no uses and 4096 projectiles whose keys are each 1024 ASCII characters. Each projectile takes 1097 bytes, so the present lines write 58 + 4,493,312 = 4,493,370 bytes and then throw "Projectile payload limit exceeded." The new lines throw the same message with the stream position unmoved. The boundary with such keys lies between 1911 projectiles, at 2,096,425 bytes, which is still accepted, and 1912, at 2,097,522 bytes, which is not.

Tests should put a few bytes in a stream, call WriteEncoded with an oversized checkpoint and with one whose last key is too long, and assert that position and length have not moved. The 1911 and 1912 cases pin the sum against the cap, and an Encode length check on a small mixed checkpoint pins the constants against the fields. On the decoding side, a large count with few bytes behind it should raise InvalidDataException, and the existing round trip should pass unchanged. The field order and widths stay the same, so the schema number has no reason to move.

@@ -3,6 +3,7 @@
  * header holds magic, schema, configuration hash, ticks per second and the next instance id. It is
  * followed by per-owner use records (last sequence, remaining cooldown) and then projectile
  * entries (instance id, owner, UTF-8 item key, position, velocity, fuse ticks, stopped byte).
+ * Encoding checks entry counts, keys and total size before it writes the first byte.
  * DecodeRange accepts only schema 1, bounds counts and size, requires the slice to be fully
  * consumed, and turns read failures into InvalidDataException.
  */
@@ -21,6 +22,11 @@
         private const uint Magic = 0x4a504e57u;
         public const ushort SchemaVersion = 1;
         public const int MaximumEntries = 4096;
+        // Encoded sizes in field order. The header's last two fours are the list counts, and the
+        // projectile size has the key's length prefix but not the key bytes.
+        private const int HeaderBytes = 4 + 2 + 32 + 4 + 8 + 4 + 4;
+        private const int UseRecordBytes = 8 + 8 + 4;
+        private const int ProjectileFixedBytes = 8 + 8 + 4 + 24 + 24 + 4 + 1;
         /// <summary>
         /// A use record is 20 bytes and a projectile 73 bytes plus its key. So 4096 projectiles
         /// with 1024-byte keys would need 4,493,312 bytes and hit this cap even within the count
@@ -28,14 +34,38 @@
         /// </summary>
         public const int MaximumPayloadBytes = 2 * 1024 * 1024;
         /// <summary>
-        /// Only bytes written after the stream's position at entry are measured, so output can
-        /// follow earlier content in the same stream.
+        /// Output can follow earlier content in the same stream. A checkpoint over a limit or with
+        /// a bad key is refused before the first byte, which leaves that content as it was.
         /// </summary>
-        internal static void WriteEncoded(MemoryStream stream, BinaryWriter writer, TimedProjectileCheckpoint checkpoint, byte[] hashScratch32, byte[] keyScratch1024) { if (checkpoint == null) throw new ArgumentNullException("checkpoint"); if (checkpoint.Projectiles.Count > MaximumEntries || checkpoint.Uses.Count > MaximumEntries) throw new InvalidDataException("Projectile entry limit exceeded."); long start = stream.Position;
+        internal static void WriteEncoded(MemoryStream stream, BinaryWriter writer, TimedProjectileCheckpoint checkpoint, byte[] hashScratch32, byte[] keyScratch1024)
+        {
+            if (checkpoint == null) throw new ArgumentNullException("checkpoint");
+            RequireEncodable(checkpoint);
+            long start = stream.Position;
             // Uses and projectiles keep list order, so equal contents in a different order encode
             // differently. The bool goes out as exactly 0 or 1, and Flush precedes the Position
             // read so every byte is counted.
-            writer.Write(Magic); writer.Write(SchemaVersion); SaveGenerationCodec.WriteHash(writer, checkpoint.ConfigurationHash, hashScratch32); writer.Write(checkpoint.TicksPerSecond); writer.Write(checkpoint.NextInstanceId); writer.Write(checkpoint.Uses.Count); for (int i = 0; i < checkpoint.Uses.Count; i++) { TimedProjectileUseCheckpoint state = checkpoint.Uses[i]; writer.Write(state.Owner.Value); writer.Write(state.LastSequence); writer.Write(state.RemainingCooldownTicks); } writer.Write(checkpoint.Projectiles.Count); for (int i = 0; i < checkpoint.Projectiles.Count; i++) { TimedProjectileCheckpointEntry entry = checkpoint.Projectiles[i]; writer.Write(entry.InstanceId); writer.Write(entry.Owner.Value); WriteKey(writer, entry.ItemKey.Value, keyScratch1024); WriteVector(writer, entry.Position); WriteVector(writer, entry.Velocity); writer.Write(entry.RemainingFuseTicks); writer.Write(entry.IsStopped ? (byte)1 : (byte)0); } writer.Flush(); if (stream.Position - start > MaximumPayloadBytes) throw new InvalidDataException("Projectile payload limit exceeded."); }
+            writer.Write(Magic); writer.Write(SchemaVersion);
+            SaveGenerationCodec.WriteHash(writer, checkpoint.ConfigurationHash, hashScratch32);
+            writer.Write(checkpoint.TicksPerSecond); writer.Write(checkpoint.NextInstanceId);
+            writer.Write(checkpoint.Uses.Count);
+            for (int i = 0; i < checkpoint.Uses.Count; i++)
+            {
+                TimedProjectileUseCheckpoint state = checkpoint.Uses[i];
+                writer.Write(state.Owner.Value); writer.Write(state.LastSequence); writer.Write(state.RemainingCooldownTicks);
+            }
+            writer.Write(checkpoint.Projectiles.Count);
+            for (int i = 0; i < checkpoint.Projectiles.Count; i++)
+            {
+                TimedProjectileCheckpointEntry entry = checkpoint.Projectiles[i];
+                writer.Write(entry.InstanceId); writer.Write(entry.Owner.Value); WriteKey(writer, entry.ItemKey.Value, keyScratch1024);
+                WriteVector(writer, entry.Position); WriteVector(writer, entry.Velocity);
+                writer.Write(entry.RemainingFuseTicks); writer.Write(entry.IsStopped ? (byte)1 : (byte)0);
+            }
+            writer.Flush();
+            // Another codec writes the hash, so the limit is also held against the real byte count.
+            if (stream.Position - start > MaximumPayloadBytes) throw new InvalidDataException("Projectile payload limit exceeded.");
+        }
         public static byte[] Encode(TimedProjectileCheckpoint checkpoint)
         {
             if (checkpoint == null) throw new ArgumentNullException("checkpoint");
@@ -72,12 +102,12 @@
                     Hash256 configuration;
                     if (!SaveGenerationCodec.TryReadHash(reader, hashScratch32, out configuration)) throw new EndOfStreamException();
                     uint ticksPerSecond = reader.ReadUInt32(); ulong nextId = reader.ReadUInt64();
-                    // ReadCount caps the array length at 4096 before allocation, so a forged count
-                    // cannot request a huge array.
-                    TimedProjectileUseCheckpoint[] uses = new TimedProjectileUseCheckpoint[ReadCount(reader)]; for (int i=0;i<uses.Length;i++) uses[i]=new TimedProjectileUseCheckpoint(new EntityId(reader.ReadUInt64()),reader.ReadUInt64(),reader.ReadUInt32());
+                    // ReadCount caps the array length at 4096 and refuses a count whose records
+                    // cannot fit in the bytes left, both before the array is allocated.
+                    TimedProjectileUseCheckpoint[] uses = new TimedProjectileUseCheckpoint[ReadCount(reader, UseRecordBytes)]; for (int i=0;i<uses.Length;i++) uses[i]=new TimedProjectileUseCheckpoint(new EntityId(reader.ReadUInt64()),reader.ReadUInt64(),reader.ReadUInt32());
                     // Stopped bytes above 1 are refused so each accepted payload has one encoding.
                     // The final Position check rejects trailing bytes.
-                    TimedProjectileCheckpointEntry[] entries = new TimedProjectileCheckpointEntry[ReadCount(reader)]; for (int i=0;i<entries.Length;i++){ ulong id=reader.ReadUInt64(); EntityId owner=new EntityId(reader.ReadUInt64()); ContentKey key=ReadKey(reader, keyScratch1024); AbilityVector position=ReadVector(reader), velocity=ReadVector(reader); uint fuse=reader.ReadUInt32(); byte stopped=reader.ReadByte(); if(stopped>1) throw new InvalidDataException("Noncanonical stopped flag."); entries[i]=new TimedProjectileCheckpointEntry(id,owner,key,position,velocity,fuse,stopped==1);} if(buffer.Position!=buffer.Length) throw new InvalidDataException("Trailing projectile checkpoint bytes.");
+                    TimedProjectileCheckpointEntry[] entries = new TimedProjectileCheckpointEntry[ReadCount(reader, ProjectileFixedBytes)]; for (int i=0;i<entries.Length;i++){ ulong id=reader.ReadUInt64(); EntityId owner=new EntityId(reader.ReadUInt64()); ContentKey key=ReadKey(reader, keyScratch1024); AbilityVector position=ReadVector(reader), velocity=ReadVector(reader); uint fuse=reader.ReadUInt32(); byte stopped=reader.ReadByte(); if(stopped>1) throw new InvalidDataException("Noncanonical stopped flag."); entries[i]=new TimedProjectileCheckpointEntry(id,owner,key,position,velocity,fuse,stopped==1);} if(buffer.Position!=buffer.Length) throw new InvalidDataException("Trailing projectile checkpoint bytes.");
                     // The constructor takes entries before uses, the reverse of the write order.
                     return new TimedProjectileCheckpoint(configuration,ticksPerSecond,nextId,entries,uses);
                 }
@@ -91,14 +121,36 @@
         /// More than 1024 chars fails before counting; the UTF-8 byte count, which the prefix
         /// records, must then be 1 to 1024.
         /// </summary>
-        private static void WriteKey(BinaryWriter writer, string value, byte[] scratch1024) { if(string.IsNullOrEmpty(value)||value.Length>1024) throw new InvalidDataException("Projectile key length is invalid."); int length=Utf8.GetByteCount(value); if(length<=0||length>1024) throw new InvalidDataException("Projectile key length is invalid."); Utf8.GetBytes(value,0,value.Length,scratch1024,0); writer.Write(length); writer.Write(scratch1024,0,length); }
+        private static int MeasureKey(string value) { if(string.IsNullOrEmpty(value)||value.Length>1024) throw new InvalidDataException("Projectile key length is invalid."); int length=Utf8.GetByteCount(value); if(length<=0||length>1024) throw new InvalidDataException("Projectile key length is invalid."); return length; }
+        private static void WriteKey(BinaryWriter writer, string value, byte[] scratch1024) { int length=MeasureKey(value); Utf8.GetBytes(value,0,value.Length,scratch1024,0); writer.Write(length); writer.Write(scratch1024,0,length); }
+        /// <summary>
+        /// Applies every limit that depends on the checkpoint alone: counts first, then each key,
+        /// then the total size.
+        /// </summary>
+        private static void RequireEncodable(TimedProjectileCheckpoint checkpoint)
+        {
+            if (checkpoint.Projectiles.Count > MaximumEntries || checkpoint.Uses.Count > MaximumEntries) throw new InvalidDataException("Projectile entry limit exceeded.");
+            // At most 4096 entries per list and 1024 bytes per key keep the sum well inside int.
+            int total = HeaderBytes + checkpoint.Uses.Count * UseRecordBytes;
+            for (int i = 0; i < checkpoint.Projectiles.Count; i++) total += ProjectileFixedBytes + MeasureKey(checkpoint.Projectiles[i].ItemKey.Value);
+            if (total > MaximumPayloadBytes) throw new InvalidDataException("Projectile payload limit exceeded.");
+        }
         private static ContentKey ReadKey(BinaryReader reader, byte[] scratch1024)
         {
             // The loop runs because Read may return a partial count; a zero result means the
             // stream ended.
             int length=reader.ReadInt32(); if(length<=0||length>1024) throw new InvalidDataException("Projectile key length is invalid."); int done=0; while(done<length){ int read=reader.Read(scratch1024,done,length-done); if(read==0) throw new EndOfStreamException(); done+=read; } return ContentKey.Parse(Utf8.GetString(scratch1024,0,length));
         }
-        private static int ReadCount(BinaryReader reader) { int count=reader.ReadInt32(); if(count<0||count>MaximumEntries) throw new InvalidDataException("Projectile entry count is invalid."); return count; }
+        /// <summary>
+        /// Each record takes at least recordBytes, so a count that needs more than the bytes left
+        /// means a truncated payload and fails before any record is read.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader, int recordBytes)
+        {
+            int count=reader.ReadInt32(); if(count<0||count>MaximumEntries) throw new InvalidDataException("Projectile entry count is invalid.");
+            if((long)count*recordBytes>reader.BaseStream.Length-reader.BaseStream.Position) throw new EndOfStreamException();
+            return count;
+        }
         private static void WriteVector(BinaryWriter writer, AbilityVector value) { writer.Write(value.X); writer.Write(value.Y); writer.Write(value.Z); }
         /// <summary>
         /// Each vector is 24 bytes: X, Y and Z as doubles, in WriteVector's order.
